The admin screens list reported users and user feedback, but only the feedback index request can ask for a page. The reported-user search carries just search text, so it cannot be paged at all. Where paging does exist, every consumer has to deal with a zero or negative page number, or an oversized page size, on its own. No common shape exists for returning one page of results with the total count. Both list requests should take the same search and paging fields, expose safe page values, and have a reusable page result type.

Today `FeedbackIndexRequest` declares its own `searchText`, `pageNumber` and `pageSize`, all plain auto-properties. `ReportedUserSearch` declares only `searchText`. The two requests feed two admin list screens that behave alike, yet only one can ask for a page. The feedback repository passes `request.pageNumber` and `request.pageSize` straight into `@PageNo` and `@PageSize`. So a request that never sets them, or sets them to nonsense, sends 0 or a negative number to the procedure and leaves the outcome to the SQL side. Nothing in the model says what a sane page is.

The natural home for these fields is one base class that both list requests derive from. The three lower-case property names stay exactly as they are, because callers depend on them. The test builds `new FeedbackIndexRequest { searchText = tag, pageNumber = 1, pageSize = 10 }`, and the repository reads the same three names. Inherited settable properties work in an object initializer just like declared ones, so both keep compiling and reading the same values. `ReportedUserSearch` gains `pageNumber` and `pageSize` through the same base. Any existing `new ReportedUserSearch { searchText = ... }` still works, and the two new fields simply start at 0.

I could have fixed the raw values on assignment, for example by giving the properties setters that clamp, or a constructor that sets `pageNumber` to 1. But the repository sends the raw values to a stored procedure, and the change should not alter what it sends today. So `pageNumber` and `pageSize` keep whatever the caller put in. Next to them the base offers read-only `PageIndex`, `Take` and `Skip`, which are always usable. New consumers can use those, and the current call path is unaffected. The limits live as constants on the base, `DefaultPageSize` at 10 and `MaxPageSize` at 100, so there is a single place to change them.

The rules are simple. `PageIndex` is `pageNumber` when it is at least 1, otherwise 1. `Take` falls back to `DefaultPageSize` when `pageSize` is below 1, otherwise it is the smaller of `pageSize` and `MaxPageSize`. `Skip` is `(PageIndex - 1) * Take`. I compute it in `long` and cap it at `int.MaxValue`, so an absurd page number cannot overflow into a negative skip.

Take a request with nothing set. Today it carries `pageNumber` 0 and `pageSize` 0, and the repository sends exactly that. With the base class the raw values are still 0 and 0, so the repository sends the same thing. But `PageIndex` is 1, `Take` is 10 and `Skip` is 0. Now take `pageNumber` 3 and `pageSize` 500. The raw values stay 3 and 500. `PageIndex` is 3, `Take` is capped at 100, and `Skip` is 200.

The other half is the response. Nothing currently describes one page of a list, so each screen would have to invent its own total-count field. I am adding a generic page result in the response region. It holds `Items` as a `List<T>`, which the constructor starts empty, following `UserProfileReposrtedUser` and its message list. It also holds `TotalCount`, `PageNumber` and `PageSize`, plus read-only `TotalPages`, `HasPreviousPage` and `HasNextPage`.

`TotalPages` divides in double and rounds up with `Math.Ceiling`, which is why `using System;` joins the imports. It yields 0 when `PageSize` is not positive, so a default-constructed result never divides by zero. For example, `TotalCount` 45 with `PageSize` 10 gives `TotalPages` 5. Page 5 then has `HasNextPage` false and `HasPreviousPage` true. `TotalCount` 0 gives `TotalPages` 0, and page 1 has neither a next nor a previous page.

A static `Create` method builds the result from items, a total count and the originating request. It copies `PageIndex` and `Take` rather than the raw fields, so the result always reports the page that was actually served. A null item list becomes an empty list.

A few edge cases remain. The read-only properties on the requests will show up when the models are serialized for output. On input, model binding and JSON readers skip get-only properties. Older payloads without paging fields deserialize with zeros, as they do today. `ReportedUserSearch` stays in the response region and `FeedbackIndexRequest` stays in its place, so nothing moves between regions. I am deliberately leaving `ReportedUserList.ReportedToUserId` as `int`, although the report request uses `long`. Widening it would break readers that assign it to an `int`, and it has nothing to do with paging. The file header currently describes only reports and feedback, so it gets a sentence about the shared paging fields and page results.

Once the repository for reported users starts honouring the new fields, it probably needs to pass `Skip` and `Take` or the raw pair to its query. That has to be checked there; this file only supplies the shape.

Tests should pin down these cases. A default request yields `PageIndex` 1, `Take` 10 and `Skip` 0 while its raw fields stay 0. A `pageSize` of 500 is capped at 100. A negative `pageNumber` maps to 1. `pageNumber` `int.MaxValue` gives a non-negative `Skip`. On the result side, `TotalPages` rounds up for 45 and 10, a zero page size gives 0 pages, and `Create` with a null list returns an empty `Items`. The existing test that builds `FeedbackIndexRequest` with an initializer should still compile and pass unchanged.

@@ -1,13 +1,52 @@
 /*
  * Request and response shapes for reporting users and handling feedback: a report from one user
  * against another, feedback with an optional reply, and lists of reported users with their
- * messages. The feedback constructors start the strings empty and UserId at zero.
+ * messages. The feedback constructors start the strings empty and UserId at zero. The admin list
+ * requests share search and paging fields, and list results can be returned a page at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalnoVo.Common.Model
 {
     #region Request Models
+    /// <summary>
+    /// Search and paging fields shared by the admin list requests. The raw values are kept as the
+    /// caller sent them; PageIndex, Take and Skip give clamped values that are always usable.
+    /// </summary>
+    public class PagedRequest
+    {
+        public const int DefaultPageSize = 10;
+        public const int MaxPageSize = 100;
+
+        public string searchText { get; set; }
+        public int pageNumber { get; set; }
+        public int pageSize { get; set; }
+
+        public int PageIndex
+        {
+            get { return pageNumber < 1 ? 1 : pageNumber; }
+        }
+        public int Take
+        {
+            get
+            {
+                if (pageSize < 1)
+                {
+                    return DefaultPageSize;
+                }
+                return Math.Min(pageSize, MaxPageSize);
+            }
+        }
+        public int Skip
+        {
+            get
+            {
+                long skip = (long)(PageIndex - 1) * Take;
+                return skip > int.MaxValue ? int.MaxValue : (int)skip;
+            }
+        }
+    }
     public class ReportUserRequest
     {
         public long ReportedByUserId { get; set; }
@@ -55,6 +94,42 @@
     }
     #endregion
     #region Response Models
+    /// <summary>
+    /// One page of a list result. Items starts empty; TotalPages is 0 while PageSize is not positive.
+    /// </summary>
+    public class PagedResponse<T>
+    {
+        public PagedResponse()
+        {
+            Items = new List<T>();
+        }
+        public List<T> Items { get; set; }
+        public int TotalCount { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalPages
+        {
+            get { return PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 0; }
+        }
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return PageNumber < TotalPages; }
+        }
+        public static PagedResponse<T> Create(List<T> items, int totalCount, PagedRequest request)
+        {
+            return new PagedResponse<T>
+            {
+                Items = items ?? new List<T>(),
+                TotalCount = totalCount,
+                PageNumber = request.PageIndex,
+                PageSize = request.Take
+            };
+        }
+    }
     public class ReportedUserList
     {
         public string Username { get; set; }
@@ -62,9 +137,8 @@
         public int ReportedToUserId { get; set; }
         public long UserId { get; set; }
     }
-    public class ReportedUserSearch
+    public class ReportedUserSearch : PagedRequest
     {
-        public string searchText { get; set; }
     }
     public class UserProfileReposrtedUser
     {
@@ -84,11 +158,8 @@
         public string UserName { get; set; }
         public string ReportMessage { get; set; }
     }
-    public class FeedbackIndexRequest
+    public class FeedbackIndexRequest : PagedRequest
     {
-        public string searchText { get; set; }
-        public int pageNumber { get; set; }
-        public int pageSize { get; set; }
     }
     #endregion
 }
